The online-reward manager is harder to read than its small job warrants. Rebuilding the list mixes a misspelt row limit, inline claim-bit arithmetic and a helper whose name says it adds something when it only returns a value. The notice check buries one condition in nested ifs and fetches the online time through the shared instance instead of its own object. Tidy this so each rule is stated once and plainly. List contents, claimed marks and notice results must stay the same for everyone using the shared instance; a separately constructed manager should answer from its own online time.

The class has two rules that matter: which table row counts as claimed, and when an entry is ready to be announced. Today both are embedded in longer bodies. The claim rule is an expression in the middle of the InitData loop, and the readiness rule is spread over a local called isPass and two nested ifs in IsHaveNotice. I want each to be one short statement with its explanation beside it, while the public members keep their names and types.

In InitData the loop runs i from 0 while i is below totolTime, which is 10, and asks the table for i + 1. So the loop thinks in zero-based positions and the table in row ids from 1 to 10, and the reader converts between them on every use. The limit itself is a misspelt local whose name suggests a duration, although it counts rows. Looping directly over row ids from 1 up to and including a named constant of 10 requests exactly the same rows in the same order.

The only thing that truly needs the zero-based number is the bit position. I move that into a private IsRowClaimed that takes the row id and subtracts one for the shift. The off-by-one then sits in a single place, next to the example that explains it. The note that RewardIds has to be set beforehand stays in InitData, because it is a condition on calling InitData and not on the bit arithmetic.

Take RewardIds = 3. In the present code i = 0 gives 3 & 1, which is 1, and i = 1 gives 3 & 2, which is 2, so rows 1 and 2 are claimed; i = 2 gives 3 & 4, which is 0, so row 3 is not. With row ids, row 1 shifts by 0, row 2 by 1 and row 3 by 2, and the three results are claimed, claimed and unclaimed again. At the far end, row 10 tests bit 9, value 512, as it does when i is 9.

There is a small type detail here. The present expression combines a uint with the int from 1 << i, which C# widens to long before comparing with > 0. I use 1u so that both operands are uint, and compare with != 0, which is the natural way to ask whether a bit is set. For shifts from 0 to 9 the two forms cannot disagree, so this simplifies the expression without altering any answer.

The three locals itemData1, itemData2 and itemData3 exist only to be passed on to the RewardItemInfo constructor. I considered collecting them in an array filled by an inner loop, but the constructor takes three separate arguments, so an array would have to be unpacked again straight away. Three calls placed directly in the argument list are shorter and show the slot order 0, 1, 2 at a glance. A row that the table does not have is still skipped, because the null test keeps its place around the creation of the entry.

The helper behind those calls is named AddRewardItemByIndex, yet it adds nothing: it looks up an item id and either returns null or returns a unit. Sitting beside AddRewardItem, which really does append to the list, that name is misleading. It is private, so I can call it CreateItemUnit without affecting anyone outside. Its signature and its handling of the ids 0 and -1 remain as they are; only the name and the call sites change.

In IsHaveNotice the loop computes isPass and then requires isGet to be false and isPass to be true, one if inside the other. That is a plain conjunction, and I express it as such in a private IsReadyToClaim. The loop then says only that the first ready entry is enough. I keep the indexed for loop instead of switching to foreach or a List predicate: the check probably runs often as part of UI refreshes, and I see no reason to bring in an enumerator or a delegate for what is a readability matter.

The comparison must stay strict. With an unclaimed entry whose value is 1800 and OnlineTimes at exactly 1800, the present code gives isPass false and no notice; at 1800.5 it gives true. The new condition uses the same greater-than, so it answers false and then true for the same inputs. If that entry is already claimed, both forms answer false at 1800.5 as well, since the claimed flag rules it out whatever the time is.

One thing does change for an unusual caller. IsHaveNotice currently reads the time from RewardOnlieItemManager.Instance while walking its own items, so a second manager object would judge its own list by somebody else's clock. I read OnlineTimes from the object itself. For the shared instance these are the same property on the same object, and the callers I know of all go through Instance: the client loop adds the frame time there, and the packet handler sets the time and the mask there before calling InitData. For a separately constructed manager the answer now depends on its own time, which is what its list calls for.

OnlineTimes and RewardIds are each a private field plus a property that does nothing but read and write that field. Auto-properties say the same in one line, and both still start at zero because that is the default for float and uint. Adding to OnlineTimes with += continues to compile, since the property has a getter and a setter as before. I put each property where its field stands, so the existing comment about the bit mask ends up on the public member that callers actually set. The private fields disappear, which would matter only to something reading them by reflection; that is improbable here, but a quick search is worthwhile.

The explicit constructor is public, takes nothing and has an empty body. With no constructor declared, C# supplies exactly that one for a non-abstract class, so creating the object works as before both inside the Instance getter and from outside. I leave the getter alone: its lazy creation is already clear, and rewriting it would not make either of the two rules easier to follow.

A test should pin the behaviour that could slip in a rearrangement like this. With RewardIds = 3, rebuilding the list should mark the entries from rows 1 and 2 as claimed and the one from row 3 as unclaimed, and a mask of 512 should mark only row 10, provided the table has those rows. A notice should be absent when the time equals the value of the only unclaimed entry and present just above it. One more case is worth having: a manager built directly with its own list and time, checked while the shared instance holds a different time, should follow its own.

@@ -15,23 +15,23 @@
     public class RewardOnlieItemManager
     {
         /// <summary>
+        /// Number of welfare-time table rows read by InitData; row ids start at 1.
+        /// </summary>
+        private const int RewardRowCount = 10;
+
+        /// <summary>
         /// Created on first read of Instance and reused after that.
         /// </summary>
         private static RewardOnlieItemManager m_Instance;
 
         //×ÜµÄÏßÉÏÊ±¼ä
-        private float m_onlineTimes = 0;
+        public float OnlineTimes { get; set; }
 
         public List<RewardItemInfo> items = new List<RewardItemInfo>();
         /// <summary>
         /// Claimed-reward bit mask: bit i set means the entry from table row i+1 is claimed.
         /// </summary>
-        private uint m_rewardIds = 0;
-
-        public RewardOnlieItemManager()
-        {
-
-        }
+        public uint RewardIds { get; set; }
 
         public static RewardOnlieItemManager Instance
         {
@@ -46,18 +46,6 @@
             }
         }
 
-        public float OnlineTimes
-        {
-            get { return m_onlineTimes; }
-            set { m_onlineTimes = value; }
-        }
-
-        public uint RewardIds
-        {
-            get { return m_rewardIds; }
-            set { m_rewardIds = value; }
-        }
-
         public void AddRewardItem(RewardItemInfo item)
         {
             items.Add(item);
@@ -67,23 +55,14 @@
         {
             // Clearing first keeps a rebuild from appending duplicates.
             items.Clear();
-            int totolTime = 10;
-            for (int i = 0; i < totolTime; ++i)
+            // RewardIds must already be set before this call.
+            for (int rowId = 1; rowId <= RewardRowCount; ++rowId)
             {
-                Tab_WelfareTime tables = TableManager.GetWelfareTimeByID(i + 1, 0);
-                if (tables != null)
+                Tab_WelfareTime row = TableManager.GetWelfareTimeByID(rowId, 0);
+                if (row != null)
                 {
-                    SItemUnitClient itemData1 = AddRewardItemByIndex(tables, 0);
-                    SItemUnitClient itemData2 = AddRewardItemByIndex(tables, 1);
-                    SItemUnitClient itemData3 = AddRewardItemByIndex(tables, 2);
-
-                    // Example: RewardIds = 3 marks the entries from rows 1 and 2 as claimed.
-                    // RewardIds must already be set before this call.
-                    bool isGet = ((RewardIds & (1 << i)) > 0);
-
-                    RewardItemInfo item = new RewardItemInfo(tables.Time, (int)tables.Id, isGet, itemData1, itemData2, itemData3);
-
-                    AddRewardItem(item);
+                    AddRewardItem(new RewardItemInfo(row.Time, (int)row.Id, IsRowClaimed(rowId),
+                        CreateItemUnit(row, 0), CreateItemUnit(row, 1), CreateItemUnit(row, 2)));
                 }
             }
         }
@@ -92,7 +71,7 @@
         /// Ids 0 and -1 mean an empty slot and give null. Otherwise Num comes from the count at the
         /// same index, truncated to ushort.
         /// </summary>
-        private SItemUnitClient AddRewardItemByIndex(Tab_WelfareTime datas, int index)
+        private SItemUnitClient CreateItemUnit(Tab_WelfareTime datas, int index)
         {
             int itemId = datas.GetItembyIndex(index);
             if ((itemId == 0) || (itemId == -1))
@@ -111,20 +90,29 @@
         {
             for (int i = 0; i < items.Count; ++i)
             {
-                RewardItemInfo tempItem = items[i];
-                // The comparison is strict, so online time exactly equal to an entry's Time does
-                // not yet raise a notice. The time is read through the singleton, not through this
-                // object.
-                bool isPass = RewardOnlieItemManager.Instance.OnlineTimes > tempItem.value;
-                if (tempItem.isGet == false)
+                if (IsReadyToClaim(items[i]))
                 {
-                    if (isPass)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The comparison is strict, so online time exactly equal to an entry's Time does not yet
+        /// make it ready.
+        /// </summary>
+        private bool IsReadyToClaim(RewardItemInfo item)
+        {
+            return !item.isGet && OnlineTimes > item.value;
+        }
+
+        /// <summary>
+        /// Example: RewardIds = 3 marks the entries from rows 1 and 2 as claimed.
+        /// </summary>
+        private bool IsRowClaimed(int rowId)
+        {
+            return (RewardIds & (1u << (rowId - 1))) != 0;
         }
 
         public void Clear()
